The SDK tests change process-wide native state, the data folder variable and descriptor 2, and ignore whether the libc calls succeeded. If one fails, a test carries on against the wrong folder or with stderr not captured, and fails later for a misleading reason or leaves stderr redirected for the rest of the run. The preferences test also leaves the variable on its second temporary folder, undeleted, when a check there fails. A failed setenv, dup, dup2 or open should stop the test with the call and system error named, and swapped state should be put back when a check or captured action fails.

These tests borrow two things that belong to the whole process: the WELVABEX_DATA_DIR variable and file descriptor 2. Both are changed through libc, and libc reports failure only through a return value of -1 and errno. The present code drops the return value of every setenv and dup2, and uses what dup and open return without looking at it. The imports do not ask for errno to be kept either, so even a caller that noticed a failure could not say why it happened.

CaptureStderr is where this hurts most. Suppose open fails and fd is -1. Then dup2(-1, 2) fails as well, descriptor 2 still points at the real stderr, and the action logs there. The finally block tidies up, and File.ReadAllText then throws because stderr.txt does not exist. If the same test has already captured once, it is worse: the path is fixed, so the older text is returned as if it were the new capture. Either way the failure points at the log content or a missing file instead of at open.

The other order of failure damages more than one test. Say dup(2) returns -1 but open then succeeds and returns 7. The redirect works, the action runs, and the restore becomes dup2(-1, 2), which fails unnoticed. Descriptors 7 and -1 are closed, but descriptor 2 still refers to the file, so everything the process writes to stderr afterwards disappears into a file in a temporary folder. With the results checked, the same dup failure throws an IOException starting with "dup failed: " before anything has been redirected.

The preferences test has a related hole that needs no libc failure at all. It points the variable at the folder in other, makes two assertions, and only then points it back and deletes the folder. If hasKey("level") wrongly answers true there, Assert.False throws, the variable keeps naming other, and that folder stays on disk. With a finally block, the same wrong answer still fails the test with the same assertion, but the variable names m_Dir again and the second folder is gone.

I want one small helper that takes a result and the name of the call, returns the result when it is good, and throws when it is -1. All four calls that matter signal failure with -1, so one comparison is enough, and returning the value lets it wrap dup and open where their descriptors are assigned. IOException suits descriptor and environment trouble, and System.IO is already in use in this code. The message needs errno, so the imports for setenv, dup, dup2 and open have to set SetLastError; without it the runtime would report a stale or zero code.

I considered replacing open with a managed FileStream and passing its handle to dup2. That would give a checked open for free, but it brings in sharing modes and handle lifetime, and dup, dup2 and setenv would still be unchecked. Keeping the same calls with the same flags and mode, and only looking at their answers, is the narrower repair and leaves a successful capture returning the same text.

The cleanup in CaptureStderr has to be layered once any step can throw. The saved descriptor needs closing whatever follows, so it gets the outer try. The file's own descriptor is needed only until dup2 has copied it onto 2, so I can close it straight afterwards, whether or not that dup2 worked; descriptor 2 keeps the file open on its own. It cannot be descriptor 2 itself, because the successful dup(2) proves 2 was already open. The action then runs inside a try whose finally restores stderr.

Throwing from a finally block has a cost: if the action fails and the restore fails too, the restore's exception hides the action's. I accept that, since a process that has lost its stderr affects every later test, while the double failure is very unlikely. The same holds for setting the variable back in the preferences test, where a failed setenv would also skip deleting the second folder. I leave close unchecked: nothing after it depends on its result.

One behaviour does change for an unusual host. If the process starts with descriptor 2 closed, dup(2) fails, and today open may happen to be given number 2 and the capture works by luck. Now it stops with an error from dup. I think that is right, because there is no stderr to put back, and a test runner normally has one.

The existing assertions already pin the successful path: captured text must still come back complete, and the flushed preferences must still be found after returning to the first folder. I do not add a case that forces a libc failure, since using up descriptors inside a shared test process would disturb the runner. What is worth trying by hand is a capture path in a folder that does not exist, which should give a message beginning "open failed: " with stderr still working, and a deliberately wrong assertion inside the second folder, which should leave no extra folder behind.

@@ -21,14 +21,15 @@
 [Collection("Engine")]
 public class SdkTests : IDisposable
 {
-    [DllImport("libc")] static extern int setenv(string name, string value, int overwrite);
+    // SetLastError keeps errno for Check, which names the error when one of these calls fails.
+    [DllImport("libc", SetLastError = true)] static extern int setenv(string name, string value, int overwrite);
     /// <summary>
     /// dup, dup2, open and close let CaptureStderr swap descriptor 2 for a file and put it back
     /// afterwards.
     /// </summary>
-    [DllImport("libc")] static extern int dup(int fd);
-    [DllImport("libc")] static extern int dup2(int fd, int fd2);
-    [DllImport("libc")] static extern int open(string path, int flags, int mode);
+    [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
+    [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags, int mode);
     [DllImport("libc")] static extern int close(int fd);
     // The stand-in's one test hook: what the next orders answer (PayResult as int).
     [DllImport("welvabex")] static extern void Welvabex_Stub_setPayResult(int payResult);
@@ -42,7 +43,7 @@
     public SdkTests()
     {
         // .NET's SetEnvironmentVariable does not reach native code: set it with libc.
-        setenv("WELVABEX_DATA_DIR", m_Dir, 1);
+        Check(setenv("WELVABEX_DATA_DIR", m_Dir, 1), "setenv");
         // The engine is initialised on the folder that the native environment variable also points
         // to.
         Engine.Init(1, m_Dir);
@@ -66,24 +67,48 @@
         Engine.Step(1 / 30f);
     }
 
+    // Gives back the result of a libc call, or throws with the system's error text if it is -1.
+    static int Check(int result, string call)
+    {
+        if (result == -1)
+        {
+            throw new IOException(call + " failed: " + Marshal.GetPInvokeErrorMessage(Marshal.GetLastPInvokeError()));
+        }
+        return result;
+    }
+
     // Runs the action with file descriptor 2 (where the native library logs) sent to a file.
     string CaptureStderr(Action action)
     {
         string path = Path.Combine(m_Dir, "stderr.txt");
-        // The duplicate of descriptor 2 keeps the real stderr so it can be restored; the file is
-        // opened with the flags and mode passed here.
-        int saved = dup(2), fd = open(path, 0x241, 0x1A4);
-        dup2(fd, 2);
+        // The duplicate of descriptor 2 keeps the real stderr so it can be restored; without it
+        // nothing may be redirected.
+        int saved = Check(dup(2), "dup");
         try
         {
-            action();
+            // The file is opened with the flags and mode passed here.
+            int fd = Check(open(path, 0x241, 0x1A4), "open");
+            try
+            {
+                Check(dup2(fd, 2), "dup2");
+            }
+            finally
+            {
+                // Descriptor 2 now holds the file open by itself.
+                close(fd);
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restoring in finally puts stderr back even if the action throws.
+                Check(dup2(saved, 2), "dup2");
+            }
         }
         finally
         {
-            // Restoring in finally puts stderr back even if the action throws, and both extra
-            // descriptors are closed.
-            dup2(saved, 2);
-            close(fd);
             close(saved);
         }
         // The file is read only after stderr is restored, so everything the action wrote is in it.
@@ -107,13 +132,20 @@
 
         // Another folder has none of them; back in the first, they are read from its file.
         string other = Directory.CreateTempSubdirectory("sdk").FullName;
-        // In an empty folder none of the keys exist, which shows that values are looked up in the
-        // current folder.
-        setenv("WELVABEX_DATA_DIR", other, 1);
-        Assert.False(GamePreferences.hasKey("level"));
-        Assert.Equal("none", GamePreferences.getString("name", "none"));
-        setenv("WELVABEX_DATA_DIR", m_Dir, 1);
-        Directory.Delete(other, true);
+        try
+        {
+            // In an empty folder none of the keys exist, which shows that values are looked up in
+            // the current folder.
+            Check(setenv("WELVABEX_DATA_DIR", other, 1), "setenv");
+            Assert.False(GamePreferences.hasKey("level"));
+            Assert.Equal("none", GamePreferences.getString("name", "none"));
+        }
+        finally
+        {
+            // The variable belongs to the whole process, so it is put back even if a check fails.
+            Check(setenv("WELVABEX_DATA_DIR", m_Dir, 1), "setenv");
+            Directory.Delete(other, true);
+        }
         // Back in the first folder, the flushed values are read again from that folder's file.
         Assert.Equal(3, GamePreferences.getInt("level"));
         Assert.Equal(0.25f, GamePreferences.getFloat("volume"));
